The receive handler only recognises a frame when the whole buffer begins with a start byte and finishes with the matching end byte. One stray byte in front of a frame therefore blocks every later result until the program restarts. Two frames that arrive together are treated as one, so a sample can go missing.

Bytes that lie outside a frame should be ignored. Every complete frame should be handled on its own, in arrival order, and an unfinished one kept until the rest arrives. The acknowledgement of each chunk and both frame types stay as they are.

The handler glues each chunk, as hex text, onto `msg` and then looks only at the two ends of the whole string. It calls `Insert` when the text starts with 02 and ends with 03, or starts with 07 and ends with 04. That works as long as the line carries nothing but frames and no read runs past the end of a frame. Neither is guaranteed by a serial port, where the size of a chunk depends on timing.

The worse of the two failures is at the front. The only place here that empties `msg` is the first statement of `Insert`, and `Insert` is only reached from the handler when the text already starts with 02 or 07. Appending never changes how the text starts. So once the first byte is something else, no later data can satisfy either condition. The existing comment says the buffer grows until its ends match, which is too hopeful: the end can match, the start cannot.

Take a chunk holding 0D 0A followed by a chunk holding 02 41 03. Today `msg` becomes "0D 0A 02 41 03", assuming the hex text is spaced the way the joining code suggests. It starts with "0D", nothing is inserted, and every frame after it is appended to the same dead buffer. With the new lines the first chunk contains no start byte, so `pending` is cleared, and the second yields the frame 02 41 03 straight away.

The other failure is at the back. If one read delivers 02 41 03 02 42 03, the text starts with 02 and ends with 03, so both frames go to `Insert` in a single call. The header describes a frame as results for one sample id, so the second sample is probably lost in that call. If the read stops after 42 instead, nothing is handled until the closing 03 turns up, and then the same merged text is passed. The new loop makes two calls, one with 02 41 03 and one with 02 42 03.

A smaller remedy would be to clear `msg` whenever it does not start with 02 or 07. That cures the permanent block but throws away a good frame whenever noise and the frame share a chunk, and it does nothing for two frames in one read. The real need is to find frames inside the buffer rather than to judge the buffer as a whole, so I want a step that cuts one frame out and leaves the remainder in place.

I also prefer to search bytes rather than the hex text. Searching the string for "03" could hit across two neighbouring values if the text has no separators, and it ties the framing to how `Util.ByteArrayToHexString` lays out its output. A `List<byte>` has no such ambiguity. Each frame is turned back into hex with that same helper, trimmed, just before `Insert`, so `Insert` still takes a hex string and its signature does not move. Direct callers are unaffected; a frame with the sample line for LAB12 and the Na, K and Cl lines must go on giving 140, 4.12 and 101.

`NextFrame` drops everything before the first 02 or 07, looks for the end byte that belongs to that start, and returns null while it is missing. The frame leaves `pending` before it is returned. That order matters: if handling one frame goes wrong, the same bytes cannot be picked up again on the next chunk. It also means `Insert` must no longer reset the buffer, because by then the buffer may hold the beginning of the next frame. Keeping that reset would bring back a loss of exactly the kind I am removing.

The pairing of start and end stays strict. A frame opened by 07 runs to the first 04, so any 02 or 03 inside it is ordinary content, and a frame opened by 02 runs to the first 03. One consequence is that an 02 frame now ends at its first 03 even if the same read carries another 03 further on. Today that outcome depends on where the chunk happens to stop, so a fixed rule is an improvement, and a text frame should not carry a bare 03 anyway.

Some cases I leave alone on purpose. A stray 07 between frames still opens a frame and waits for an 04, as it does at present, because nothing here tells a stray 07 from a real one. A frame cut off before its 03 still joins with the one after it. Guessing at a restart on a second 02 would be a new rule about the analyser's protocol, and that needs checking against the device first. An empty pair such as 02 03 is still passed on to `Insert`, as now.

The acknowledgement is sent before any framing takes place, once per chunk, and I keep it there, since the sender may rely on it. The display calls before it work on the chunk's own text and do not depend on the buffer. What an operator will notice is that two frames arriving together are now processed as two, in the order received, and that bytes between frames, other than a stray 02 or 07, no longer have any effect on results.

Tests should pin down the sequence of frames handed on for a given sequence of chunks. Useful cases are noise before a frame in the same chunk and in an earlier one, a frame split at every possible position, two frames in one chunk, and a complete frame followed by the first half of another whose remainder comes later. An 07 to 04 frame containing 03 should come out whole. Each case should also finish with a clean follow-up frame, because the present fault shows most clearly in what happens afterwards.

@@ -1,10 +1,12 @@
 /*
- * Buffers chunks from the shared serial port, acknowledging each, and parses a complete frame into
- * up to three results for one sample id. On success the rows are shown as a copy in a
+ * Buffers bytes from the shared serial port, acknowledging each chunk, and cuts complete frames out
+ * of them, dropping what lies between frames. Each frame is parsed into up to three results for one
+ * sample id. On success the rows are shown as a copy in a
  * win_Map_Barcode window. They are inserted directly only when parsing throws after some rows were
  * gathered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -14,7 +16,15 @@
 {
 
     SerialPort port = new SerialPort();
-    string msg = "";
+    // A frame runs from STX to ETX or from BEL to EOT.
+    const byte STX = 0x02;
+    const byte ETX = 0x03;
+    const byte EOT = 0x04;
+    const byte BEL = 0x07;
+
+    // Bytes received but not yet handed to Insert. Between chunks this is either empty or begins
+    // with the start byte of a frame whose end has not arrived.
+    List<byte> pending = new List<byte>();
     String Machine = "";
 
     Mac_Observation objMac = new Mac_Observation();
@@ -41,25 +51,22 @@
         GlobalData.DisplayDataReading(Util.HexString2Ascii(s));
         SendACK();
 
-        msg = msg.Trim() + " " + s.Trim();
-        msg = msg.Trim();
+        pending.AddRange(buf);
 
-        // The buffer is never reset here, so a stream that starts with other bytes keeps growing
-        // until its ends match one of the two pairs.
-        if (msg.StartsWith("02") && msg.EndsWith("03"))
+        // One chunk can finish a frame and already carry the next, so every complete frame is
+        // handled before waiting for more data.
+        byte[] frame = NextFrame();
+        while (frame != null)
         {
-            Insert(msg);
-
-        }
-        else if (msg.StartsWith("07") && msg.EndsWith("04"))
-        {
-            Insert(msg);
+            Insert(Util.ByteArrayToHexString(frame).Trim());
+            frame = NextFrame();
         }
     }
 
+    // Data is one complete frame as hex text. The receive buffer is left alone, as it may already
+    // hold the start of the next frame.
     public void Insert(string Data)
     {
-        msg = "";
         try
         {
             Data = Util.HexString2Ascii(Data);
@@ -103,6 +110,37 @@
 
 
 
+    // Takes the next complete frame out of the buffer and returns it with its start and end bytes,
+    // or returns null when no frame is complete yet. Bytes in front of a start byte belong to no
+    // frame and are dropped.
+    private byte[] NextFrame()
+    {
+        int start = pending.FindIndex(IsFrameStart);
+        if (start < 0)
+        {
+            pending.Clear();
+            return null;
+        }
+        pending.RemoveRange(0, start);
+
+        int end = pending.IndexOf(FrameEnd(pending[0]));
+        if (end < 0) return null;
+
+        byte[] frame = pending.GetRange(0, end + 1).ToArray();
+        pending.RemoveRange(0, end + 1);
+        return frame;
+    }
+
+    private static bool IsFrameStart(byte b)
+    {
+        return b == STX || b == BEL;
+    }
+
+    private static byte FrameEnd(byte start)
+    {
+        return start == STX ? ETX : EOT;
+    }
+
     private void SendACK()
     {
         byte[] ACK = Util.HexStringToByteArray("06"); //ACK-Hex value
